Dragging the NOR gate entry does not always settle what the drag does. If a model is already pending, or the component check fails with an exception, the button keeps the drag and tries again on every pointer move, so a model can appear halfway through a gesture that should have done nothing. A pending model is also overlooked unless it is the last child of the workflow area, so a second one can be built. Each drag should be decided once, any pending model there should block it, and a failed check should leave no database connection open.

OnDrag is not a start-of-drag callback. The event system calls it on every pointer move for as long as pointerDrag points at the button. The method nevertheless reads as if it ran once per gesture: look for a model, ask whether another component fits, then refuse or build. That reading only holds on the paths that change pointerDrag, and today there are two: the refusal, which sets it to null, and the success, which sets it to the new model.

The early exits do neither. When Nor_Gate_Model_Reference is still alive, or when the workflow area's last child is called "Component Model", the method just gives up on that call and the button remains the drag target. The next pointer move asks the same question again. If the pending model has gone in the meantime, for instance because a second finger dealt with it, the answer changes and a model springs up under a pointer whose drag began as a blocked one.

The second weakness is in how a pending model is recognised. The code takes childCount, reads the child at childCount-1 and compares its name. That works only while nothing is placed after the model. The order of siblings says where something sits, not whether a model is waiting, so any object added later to the workflow area hides the pending model from the check. I expect the model creator puts its result under that area, since it receives it as an argument and the existing name check relies on it, but I should confirm that it becomes a direct child.

The third gap belongs to the same question of how a fruitless drag ends. Close_Database comes straight after Check_Name_Generator_Availability, which covers both answers but not an exception. If building the checker or running the check throws, the connection stays open and pointerDrag still names the button, so the following move opens another connection and can fail in the same way.

A concrete case for the sibling order: the workflow area has 6 children and the pending model is at index 4. Today the count is 6, child 5 is read, its name does not match, and the method goes on to the availability check; if that allows it, a second model is built. With a search over all children, index 4 matches and the drag stops there. With the model at index 5 both versions recognise it, so the ordinary case keeps its result.

A concrete case for the repeated calls: a drag lasts 40 moves and another button's model is pending as the last child until just before move 10. Today moves 1 to 9 do nothing, and move 10 finds no model and may build one. Under the new behaviour move 1 takes the drag off the button and finds the pending model, and the button hears nothing more from that gesture. The user lifts the pointer and drags again to get a NOR gate, which is what a blocked drag should mean.

I want the release to be the very first thing OnDrag does, before the check on Nor_Gate_Model_Reference. The alternative is to set pointerDrag to null at each early exit, copying what the refusal does. That would cover the exits I can name, but not an exception from the checker or the model creator, and whoever adds another exit would have to remember it. Letting go first and attaching only a finished model turns the rule round: no path keeps the drag unless it has something to hand it to.

With that in place the refusal no longer needs its own reset, so it goes, and the comment above the branch has to say that only the message is left to show. The message form itself keeps its texts and its place in the flow. Assigning null from inside OnDrag is nothing new for this class either, because the refusal already does exactly that. The success path still ends by pointing pointerDrag at the model, within the same call, so the model should receive the following moves as it does now.

I also considered moving the decision to a begin-drag handler, which the event system calls once per gesture. That would mean a further interface on the class and a handover at a different moment, and the model might then receive a drag call it does not get today. OnDrag has to stay in any case, as it is what makes the button a drag target. Keeping the decision there and making it final is the smaller step.

For the search I prefer a small method, Is_Model_Pending, that walks the children of the workflow area and compares each name with "Component Model". Forcing the model to remain the last sibling would be the other way, but that puts a duty on everything that adds children there. The walk is cheap as well, since it now happens at most once per drag. It stays with direct children and does not descend, because the present check looks at that level only and nested names could mean something else.

An empty workflow area deserves a thought. Today childCount-1 is -1 and GetChild fails there. The search simply finds nothing, but the method then asks for child 0 as the design settings, so an empty area is still an error, just one step later. With a single child, the search looks at that child exactly as the present code does.

The connection goes into a try with a finally around the checker and its question, so it is closed before the branch whatever happens. I do not want to catch the exception: a broken names table should still surface, and showing the maximum-count message for it would be false. What changes is that it surfaces once per drag and without leaving a connection behind. Availability is declared ahead of the block so the branch can read it afterwards.

A test should build a workflow area with a "Component Model" child in the middle and assert that one OnDrag call leaves pointerDrag null and adds no child. It should then remove that child and check that only a fresh drag gives a model. Further cases are the model as last child, a permitted drag whose pointerDrag ends up as the new model, a refused one that shows its form and ends with pointerDrag null, and a checker that throws, after which the connection is closed and the button has let go.

@@ -1,9 +1,10 @@
 /*
  * Builds a NOR gate model when its entry in the logic gates list is dragged, and hands the drag to
- * that model. OnDrag walks up five parents to the designer interface, bails out if any model is
- * pending, and asks the database checker whether another component may be added. When it may not,
- * the drag is cancelled and a message form appears behind a blocker; when it may, the model is
- * stored, takes over the drag, and OnDestroy deletes it if still held.
+ * that model. OnDrag first takes the drag off this button, so each drag is judged only once. It then
+ * walks up five parents to the designer interface, bails out if a model is pending anywhere among
+ * the children of the workflow area, and asks the database checker whether another component may be
+ * added. When it may not, a message form appears behind a blocker; when it may, the model is stored,
+ * takes over the drag, and OnDestroy deletes it if still held.
  */
 namespace Assets.GameObjects.Lists.Unpartitioned_Lists.Components_List.Logic_Gates_Item.Nor_Gate_Button {
 
@@ -40,6 +41,12 @@
 
         public void OnDrag (PointerEventData Event_Data_Reference) {
 
+            // -- Take the drag off this Button.
+            // The event system calls OnDrag at every pointer move for as long as pointerDrag points
+            // here. Letting go before anything else makes this the only call of the drag, whichever
+            // way the method is left; only a finished model takes the drag up again.
+            Event_Data_Reference.pointerDrag = null;
+
             // -- Exit if Model already existing.
             if (Nor_Gate_Model_Reference != null) {
                 // A destroyed model reads as null under Unity's rules, so a new drag may create
@@ -57,12 +64,10 @@
             Transform Inputs_Selection_Side_Reference = Logic_Gates_List_Reference.parent;
             Transform Designer_Interface_Reference = Inputs_Selection_Side_Reference.parent;
             Transform Designer_Workflow_Interface_Reference = Designer_Interface_Reference.GetChild(1);
-            int Current_Design_Components_Count = Designer_Workflow_Interface_Reference.childCount;
-            // With childCount 6 this reads child 5; at least one child is required.
-            Transform Design_Last_Child_Reference = Designer_Workflow_Interface_Reference.GetChild(Current_Design_Components_Count-1);
 
             // -- Check if there's any existing model.
-            if (Design_Last_Child_Reference.name == "Component Model") {
+            // A model from another button counts as well, wherever it sits among the children.
+            if (Is_Model_Pending(Designer_Workflow_Interface_Reference)) {
                 return;
             }
             
@@ -74,15 +79,19 @@
             Database_Information _Information = _Information_Extractor.Extract(Designer_Workflow_Interface_Reference);
             Connection_Creator _Connection_Creator = new Connection_Creator();
             Connection _Connection = _Connection_Creator.Create(_Information);
-            Availability_Checker _Checker = new Availability_Checker(_Connection,"Cmpnents_Names_Gnertor_Mtrials_Table");
-            bool Availability = _Checker.Check_Name_Generator_Availability(Design_Settings_Reference.childCount);
-            // Closed before branching so the connection is released on both paths.
-            _Connection.Close_Database();
-            // Refused: the drag is dropped and the blocked message is shown instead.
+            bool Availability;
+            try {
+                Availability_Checker _Checker = new Availability_Checker(_Connection,"Cmpnents_Names_Gnertor_Mtrials_Table");
+                Availability = _Checker.Check_Name_Generator_Availability(Design_Settings_Reference.childCount);
+            }
+            finally {
+                // Closed before branching so the connection is released on both paths, and also
+                // when the check itself throws.
+                _Connection.Close_Database();
+            }
+            // Refused: the drag is already off this button, so only the blocked message is left
+            // to show.
             if (!Availability) {
-
-                // -- Stop Current Drag
-                Event_Data_Reference.pointerDrag = null;
 
                 // -- Build Message_Form
                 string Form_Components_Destroyer_Name = "Internal Bar w Form Destroyer";
@@ -97,7 +106,8 @@
                 // The form is passed with a fully transparent white colour.
                 _Blocker.Create(Designer_Interface_Reference,Message_Form,new Color(1f,1f,1f,0f),true);
 
-                // The field stays null, so a later drag runs the check again.
+                // The field stays null and this drag is over, so only a new drag runs the check
+                // again.
                 return;
             }
 
@@ -108,7 +118,27 @@
             Nor_Gate_Model_Reference = _Creator.Create(Designer_Workflow_Interface_Reference,transform,Inputs_Selection_Side_Reference);
 
             // -- Attach Model to drag.
+            // The only place where the drag gets a target again; the next pointer moves go to the
+            // model.
             Event_Data_Reference.pointerDrag = Nor_Gate_Model_Reference;
+        }
+
+        // --
+
+        bool Is_Model_Pending (Transform Designer_Workflow_Interface_Reference) {
+
+            // -- Search all the direct children.
+            // The order of the children says nothing about a pending model: anything added after
+            // the model would hide it from a look at the last child alone.
+            int Children_Count = Designer_Workflow_Interface_Reference.childCount;
+            for (int Child_Index = 0; Child_Index < Children_Count; Child_Index++) {
+                Transform Child_Reference = Designer_Workflow_Interface_Reference.GetChild(Child_Index);
+                if (Child_Reference.name == "Component Model") {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // --
